In the varying-thickness surface member, ReadStep and DoDebug each carry the whole element-by-element handling of the thickness list inline, mixed with the nesting checks and with the shape aspect reference that follows. In ReadStep one delimiter variable serves the list and is then changed for the reference. This hides the attribute order, which is what a maintainer has to check in these methods. Please restructure the class so that each override reads as its short sequence of steps, with the list handling kept apart. Parsed values, debug output, transfer behaviour and public members must all stay exactly as they are.

What this class adds to its base is small: a list of thickness measures, then a required reference to a shape aspect. The overrides ought to say that at a glance, and at present they do not. After the base call, DoDebug goes straight into a separator flag, a DebugListOpen condition, a foreach and a closing parenthesis before it reaches the DebugIfcId call for the location. ReadStep does the same with a list opening, an end flag, a loop and a list ending. The one fact I want to verify in both, that the list comes before the location, is buried under the mechanics of the list.

The delimiter in ReadStep makes it worse. The variable delim starts as Komma, is passed to ReadListBegin and again to ReadListEnd, and is then overwritten with KommaParen when rs.reader.nesting is 0, just before ReadNextIfcId. So one name stands for two different things. To know that the list never receives KommaParen I have to notice that the reassignment comes after ReadListEnd. Moving that one line up by accident would still compile, and it would change how the list is read for an outermost entity.

My answer is to give the list its own private method on each side, one for reading and one for debug output, and to let the overrides call them. The list reader can then name Komma directly, because the location always follows the list whatever the nesting is. ReadStep is left with a delim that belongs only to the location and is chosen in a single expression from the nesting value. I keep that choice after the list has been read, where the nesting check sits today, so I do not have to assume anything about whether the list calls touch the nesting counter.

I considered a general list helper shared with other entities, since the same loop probably occurs elsewhere for other measure types. That would need a factory for the elements and a home in a base class, which goes well beyond this class and touches code I would have to check first. I also considered leaving the loops where they are and only splitting the delimiter variable. That removes the trap in ReadStep but leaves both methods as hard to scan as before. Two private methods are the smallest step that solves the whole problem.

The reading method has to preserve one detail. Today subsequentThickness is assigned only when ReadListBegin returns true; otherwise the field keeps whatever it held, which is null on a fresh instance. If the new method returned a list for the caller to assign, a missing list would overwrite the field with null, which is a subtle difference should ReadStep ever run twice on one object. I therefore let the method assign the field itself and leave early when the list does not open. ReadListEnd is then skipped in that case, exactly as it is now.

Passing rs by value to the new method is safe as far as the surrounding lines go: base.ReadStep and ReadNextIfcId already receive it that way and have to advance the same reader. On the debug side ds travels by ref, as it does into base.DoDebug, because DebugListOpen takes ds.firstAttrib by ref and the later DebugIfcId call must see any update to it. The separate comma flag stays local to the list and still starts at true, so items do not disturb the attribute flag.

Take an outermost entity whose own attributes are (0.2,0.3),#45 followed by the closing parenthesis. Under the present lines, the list opens and ends with Komma, the loop should add measures built from 0.2 and 0.3, then delim becomes KommaParen because nesting is 0, and the reference 45 is read with it. Under the new lines the list method passes Komma to the same two calls and fills the same list, and the conditional expression yields KommaParen for the location. With nesting at 1, both versions use Komma for the list's opening and ending and for the location.

For debug output with that same list, both versions call DebugListOpen once, DebugType twice with a flag that begins as true, and write one closing parenthesis before DebugIfcId handles the location. If DebugListOpen returns false, neither version writes any item or parenthesis, and both carry on to the location.

TransferData has no list, but its opening suffers from the same clutter: an if nested inside another if on a single line, with braces, only to return. Joining the two conditions with a short-circuit and keeps EntityBegin from being called unless nesting is 0, and still returns when it gives false. I leave the second nesting check after the base call alone, because caching the first result would assume that EntityBegin and the base leave the counter balanced. The comment at the top of the class should also say that the list work now sits in helpers.

Tests should pin the order and the delimiters. One should read an outermost entity with two thicknesses and a reference, and check the two values, their order and the reference id. Another should read input where the list does not open and confirm that SubsequentThickness remains null on a new object. A third should capture the console text of DoDebug for a populated list and compare it in full, since a misplaced separator or parenthesis is the likeliest slip in this kind of move. No public or overridden signature changes, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A varying-thickness surface member. After the IfcStructuralSurfaceMember attributes it reads a
  * list of thickness measures and a required reference to a shape aspect. ReadStep and DoDebug
- * handle both, and GetVaryingThicknessLocation resolves the reference through ifcDB. TransferData
- * passes through the base and closes the entity at nesting 0.
+ * handle both in that order, each leaving the list to a private helper, and
+ * GetVaryingThicknessLocation resolves the reference through ifcDB. TransferData passes through
+ * the base and closes the entity at nesting 0.
  */
 using System;
 using DalneTra.Core;
@@ -18,18 +19,21 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			// List items track their separators with their own flag, apart from ds.firstAttrib,
-			// which DebugListOpen uses for the list as one attribute.
-			bool comma = true;
-			if (IfcEntity.DebugListOpen(SubsequentThickness, ref ds.firstAttrib)) {
-				foreach (IfcPositiveLengthMeasure entity in SubsequentThickness)
-					IfcType.DebugType(entity, ref comma);
-				Console.Write(")");
-			}
+			DebugSubsequentThickness(ref ds);
 			DebugIfcId(varyingThicknessLocation, ref ds.firstAttrib);
 			// The End
 			if (ds.nesting == 0)
 				Console.WriteLine(")");
+		}
+
+		// List items track their separators with their own flag, apart from ds.firstAttrib,
+		// which DebugListOpen uses for the list as one attribute.
+		private void DebugSubsequentThickness(ref IfcEntity.DebugStruct ds) {
+			if (!IfcEntity.DebugListOpen(SubsequentThickness, ref ds.firstAttrib)) return;
+			bool comma = true;
+			foreach (IfcPositiveLengthMeasure entity in SubsequentThickness)
+				IfcType.DebugType(entity, ref comma);
+			Console.Write(")");
 		}
 
 		public override string TypeString() {
@@ -53,28 +57,31 @@
 			rs.reader.nesting++;
 			base.ReadStep(rs);
 			rs.reader.nesting--;
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			string attrib;
-			// The list is built only when its opening is read. Each element is read up to a comma
-			// or closing parenthesis, and the loop stops when ReadAttrib sets end, so an element
-			// that reads as absent is not added.
-			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
-				subsequentThickness = new ListOf_IfcPositiveLengthMeasure_2_n();
-				bool end = false;
-				while (!end) {
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out attrib, ref end))
-						subsequentThickness.Add(new IfcPositiveLengthMeasure(attrib));
-				}
-				rs.reader.ReadListEnd(delim);
-			}
-			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
+			ReadSubsequentThickness(rs);
+			RStepDelimiter delim = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
 			// The location is the last attribute, so it uses KommaParen when this is the outermost
 			// ReadStep.
 			ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref varyingThicknessLocation);
 		}
 
+		// The list is built only when its opening is read. Each element is read up to a comma
+		// or closing parenthesis, and the loop stops when ReadAttrib sets end, so an element
+		// that reads as absent is not added. The location always follows the list, so the list
+		// itself uses Komma at any nesting.
+		private void ReadSubsequentThickness(IfcReadStruct rs) {
+			if (!rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma)) return;
+			subsequentThickness = new ListOf_IfcPositiveLengthMeasure_2_n();
+			string attrib;
+			bool end = false;
+			while (!end) {
+				if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out attrib, ref end))
+					subsequentThickness.Add(new IfcPositiveLengthMeasure(attrib));
+			}
+			rs.reader.ReadListEnd(RStepDelimiter.Komma);
+		}
+
 		public override void TransferData(IfcTransfer ts) {
-			if (ts.nesting == 0) { if (!ts.EntityBegin(TypeString())) return; }
+			if (ts.nesting == 0 && !ts.EntityBegin(TypeString())) return;
 			ts.nesting++;
 			base.TransferData(ts);
 			ts.nesting--;
